The timed kill objective counts kills in back-to-back windows and throws the whole count away when each one ends. A player who makes enough kills well inside the allowed time still fails if a window boundary falls between them, which feels arbitrary. Mission designers should be able to choose, per objective, that each kill stays valid for the given time after it happened and then lapses alone. The counter's seconds should then show when the next kill lapses, or the full time when none is counted. Objectives that don't opt in must behave exactly as now.

The objective keeps one integer, killCount, and one time, startTimeStamp. In objectiveUpdate, when the objective is not completed and Time.time has reached startTimeStamp + givenTime, the time stamp moves to now and killCount goes to zero. The window is therefore anchored to activation and to earlier resets, never to what the player does. The kills themselves carry no time at all; the death callback only increments the count while the objective is active and uncompleted.

That is where the unfairness comes from. Take a target of 3, givenTime 30 and activation at t=10, with kills at 35, 38 and 42. The three kills span seven seconds, far less than thirty, yet the reset at t=40 wipes the first two and the kill at 42 leaves the count at 1. The same three kills shifted to 12, 15 and 19 would succeed. Whether the player meets a demand that reads as "this many in this time" depends on a phase that is only hinted at by the countdown.

Some missions may well be tuned around the hard reset, so I don't want to replace it. A serialized bool, rollingWindow, initialised to false, lets a designer opt in per objective, and scenes or prefabs saved without the field should simply load it as false. I know of a test that configures this objective by setting enemiesToKill to 2 and givenTime to 1 by name; neither field changes its name or type, and with the flag off that setup keeps taking the present path.

I considered restarting the window at the first kill instead, which would need no extra storage. It only moves the problem: with kills at 12, 38, 43 and 44, a window opened at 12 closes at 42 and discards the kill at 38, although 38, 43 and 44 fit easily. The honest rule is that any run of kills within givenTime counts, and that requires knowing when each counted kill happened. A queue of floats is enough, because kills arrive in time order, so the oldest is always at the front and only the front ever needs checking.

I keep killCount as the single number the rest of the class works with, and let the queue decide when it goes down. In rolling mode a kill enqueues Time.time and increments the count, and an expiry dequeues and decrements, so the two stay in step. In the default mode the queue is never touched. Expiry uses the same comparison as the existing reset, greater than or equal, so a kill made at 12 with givenTime 30 is gone at exactly 42 rather than one frame later.

There is one trap around the target. Suppose kills land at 12, 20 and 41.99 with a target of 3. All three lie within thirty seconds, so the objective is earned. If the next update runs at 42.01 and expires the kill from 12 before the progress is read, the count falls to 2 and a legitimate success vanishes. Progress is probably evaluated from killCount once per update, and I can't rely on it happening before the expiry. So expiry stops as soon as killCount has reached enemiesToKill, and a reached target stands until it is noticed.

That rule makes the opposite case matter too. A kill might arrive in a frame before the objective's own update has cleared out stale ones, and a stale kill could then help fill the target and be frozen there. Clearing lapsed kills right before enqueuing the new one closes that gap: whatever is in the queue at that moment is less than givenTime old, so reaching the target always means the kills really fit together.

The counter needs its own thought. Today it shows the int-truncated value of startTimeStamp + givenTime - Time.time. In rolling mode startTimeStamp means nothing, so the useful figure is the time until the oldest counted kill lapses. With kills at 12, 20 and 45 and a target of 3, the first lapses at 42, and at t=45 the text reads 2/3 with 5s, because the kill from 20 runs out at 50. Under the present lines the same kills show 1/3 with 25s at that moment.

With no kill counted there is nothing to lapse, and I return givenTime itself. Computing Time.time + givenTime - Time.time would look equivalent, but float rounding can leave it a hair under a whole number, and the truncation would then make the display flicker between 30s and 29s. I also floor the rolling value at zero, since a frozen queue at a reached target could otherwise count into negatives if the text keeps being refreshed. The default mode's arithmetic stays as it is.

For feedback, the reset punches the counter's scale, so a lapsing kill should do the same. Several kills can lapse in one update, and one punch is enough, so the expiry reports whether anything was dropped and the update punches once. When a new kill triggers the clearing, the kill's own punch already covers it. The header comment and the notes about activation and the 40, 70 example describe only the repeating window, so they need to say so. The localized objective text probably needs no change, though whoever enables the option should check its wording.

Tests should pin the default first: kills on either side of a boundary still reset together. With the option on, the 35, 38, 42 pattern should complete, a single kill should lapse after givenTime while a later one survives, and kills spread wider than givenTime should never fill the target. A kill that reaches the target just before the oldest one lapses deserves its own case, as does the counter showing the full time with no kills and the oldest kill's remaining seconds otherwise.

@@ -1,8 +1,10 @@
 /*
- * Kill-count objective with a repeating time window: kills add up while it is active, and whenever
- * givenTime seconds pass without completion the count and timer restart. The top counter is
- * rewritten every update with kills, target and whole seconds remaining.
+ * Kill-count objective with a time window. By default the window repeats: kills add up while it is
+ * active, and whenever givenTime seconds pass without completion the count and timer restart. With
+ * rollingWindow set, each kill instead lapses on its own givenTime seconds after it happened. The
+ * top counter is rewritten every update with kills, target and whole seconds remaining.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KillXEnemiesInGivenTime : Objective
@@ -11,9 +13,13 @@
     private int enemiesToKill;
     [SerializeField, Tooltip("Given time in seconds")]
     private float givenTime;
+    [SerializeField, Tooltip("Let each kill lapse on its own after the given time, instead of resetting all kills together")]
+    private bool rollingWindow = false;
 
     private int killCount;
     private float startTimeStamp;
+    // Times of the counted kills, oldest first. Only filled when rollingWindow is set.
+    private readonly Queue<float> killTimeStamps = new Queue<float>();
 
     public override string LocalizedObjectiveName
     {
@@ -41,6 +47,13 @@
                 {
                     if(IsObjectiveActive && !IsObjectiveCompleted)
                     {
+                        if(rollingWindow)
+                        {
+                            // Clear what lapsed since the last update, so that only kills within
+                            // givenTime of this one can add up to the target.
+                            expireOldKills();
+                            killTimeStamps.Enqueue(Time.time);
+                        }
                         killCount++;
                         iTween.PunchScale(MissionController.Instance.TopObjectiveCounter.gameObject, Vector3.one / 2f, 0.25f);
                     }
@@ -50,7 +63,8 @@
 
         ObjectiveActivatedEvent += delegate ()
         {
-            // The first window starts at activation.
+            // The first repeating window starts at activation. A rolling window is measured from
+            // the kills themselves and does not use this.
             startTimeStamp = Time.time;
         };
 
@@ -67,9 +81,16 @@
 
     protected override void objectiveUpdate()
     {
-        // Example: givenTime 30 and activation at t=10 reset the count at t=40, t=70 and so on
-        // until completion.
-        if(!IsObjectiveCompleted && Time.time >= startTimeStamp + givenTime)
+        // Example without rollingWindow: givenTime 30 and activation at t=10 reset the count at
+        // t=40, t=70 and so on until completion. With it, a kill at t=35 lapses alone at t=65.
+        if(rollingWindow)
+        {
+            if(!IsObjectiveCompleted && expireOldKills())
+            {
+                iTween.PunchScale(MissionController.Instance.TopObjectiveCounter.gameObject, Vector3.one / 2f, 0.25f);
+            }
+        }
+        else if(!IsObjectiveCompleted && Time.time >= startTimeStamp + givenTime)
         {
             startTimeStamp = Time.time;
             killCount = 0;
@@ -99,9 +120,38 @@
         StartCoroutine(scaleTopDescriptionOnObjectiveActive());
     }
 
+    // Drops the kills that are givenTime seconds old and returns whether there were any. A reached
+    // target is left alone, so that it still stands when the progress is read next.
+    private bool expireOldKills()
+    {
+        bool anyExpired = false;
+        while(killTimeStamps.Count > 0 && killCount < enemiesToKill && Time.time >= killTimeStamps.Peek() + givenTime)
+        {
+            killTimeStamps.Dequeue();
+            killCount--;
+            anyExpired = true;
+        }
+        return anyExpired;
+    }
+
+    // Seconds until the count next drops: the end of the repeating window, or the moment the
+    // oldest counted kill lapses when rollingWindow is set.
+    private float getTimeRemaining()
+    {
+        if(!rollingWindow)
+        {
+            return startTimeStamp + givenTime - Time.time;
+        }
+        if(killTimeStamps.Count == 0)
+        {
+            return givenTime;
+        }
+        return Mathf.Max(0f, killTimeStamps.Peek() + givenTime - Time.time);
+    }
+
     private string getCounterString()
     {
         // Seconds left are truncated by the int cast, so 12.9 shows as 12s.
-        return killCount + "/" + enemiesToKill + "  " + (int)(startTimeStamp + givenTime - Time.time) + "s";
+        return killCount + "/" + enemiesToKill + "  " + (int)getTimeRemaining() + "s";
     }
 }
